The search for processes listening on a TCP port gives incomplete and sometimes false answers. On Windows it ignores IPv6 listeners. Elsewhere it names only one of several processes sharing a socket, and it claims nobody is listening when the owner simply cannot be determined. A process listening on several addresses is reported repeatedly, and one failed kill aborts the whole search.

Every listener should be found, reported once and, on request, stopped, never the current process. A port open without a known owner should be reported as such. Kill failures should be logged without interrupting the rest.

The method behind the port search runs `netstat` on Windows and `ss` elsewhere, keeps the output lines that contain the port and the word LISTEN, and takes a process id from each one. The trouble comes from three assumptions: that the command lists every listener, that each line carries exactly one process id, and that acting on a process cannot fail. None of them holds, and the result is what someone relies on when a port has to be freed.

The Windows command is `netstat -ano -p TCP`. With that option the tool restricts itself to TCP over IPv4, and the IPv6 table is a separate protocol name. Suppose a program listens only on `[::]:8080` with id 4321. Today its line never reaches the loop, `resultat` stays empty, and the answer is "Aucun processus n'écoute sur le port 8080". With `-ano` alone, the line for `[::]:8080` in state LISTENING comes through, the existing filter accepts it, and the report names process 4321.

Dropping the protocol option also brings UDP rows into the output. They carry no state, so the existing test on LISTEN discards them and I need no new filter. The alternative is to run the command twice, once per protocol name, but that means two child processes and merging two texts for the same information, so I prefer the single broader listing.

On the other side, `ss` puts all owners of a socket on one line. Take `LISTEN 0 511 0.0.0.0:8080 0.0.0.0:* users:(("web",pid=1201,fd=6),("web",pid=1202,fd=6))`. `Regex.Match` stops at the first hit, so today only 1201 is reported and, when asked, killed; 1202 keeps the port open. Using `Regex.Matches` on the same pattern gives both 1201 and 1202. The Windows pattern is anchored at the end of the line, so it still yields a single id there and both platforms can share the loop.

There is also the line without any id. `ss` omits the `users` part when the caller may not see the owner. Today `if (!m.Success) continue;` drops that line silently, and if it is the only one, the message states that no process listens, which is simply wrong. I remember that such a line was met and add "Port 8080 ouvert par un processus non identifié". The "Aucun processus" text then appears only when no listening line matches the port at all.

Reading both address families makes duplicates common: a server bound to `0.0.0.0:8080` and `[::]:8080` produces two lines with the same id. The present loop handles each line on its own, so the process would be printed twice and looked up again after being killed. I therefore collect distinct ids first, in the order they are met, and only then build the report. A plain list with a `Contains` check is enough, since very few processes share one port, and it keeps the order predictable.

Killing has to wait until the report is built. If the first process is a parent, stopping it can take its children down, and looking a child up afterwards would find nothing and print an empty name. So I resolve every process and write every line first, and kill after that. An id that can no longer be resolved still gets its line with an empty name, as it does now, and is not put among the processes to stop.

The call to `proc.Kill()` is unprotected today. An access refusal, or a process that has just ended, throws out of the method before the result is logged, and the remaining listeners are left alone. `killProcess` already treats this correctly: it skips the current process, catches the exception and writes it with `Log.Ecrire` at the ERREUR level. Rather than copy that block, I move it into a small private helper that both methods use, with the origin of the call as the log prefix. The text logged by `killProcess` stays "killProcess", the name, then the exception message.

The public signatures do not move, so existing callers compile as before. The callers I know of, such as the one asking `Tools.IsOnAzure()` and the trace that uses `Tools.pile()`, are not concerned by any of this. What does change for someone using the port search is the content of the report: more processes found, each named once, and a sentence for an unidentified owner. With `tuer` set, more processes are also stopped than before, which is exactly what is asked.

Tests should pin down an IPv6-only listener on Windows, a socket shared by two processes under `ss`, one process bound to two addresses giving one report line, and a listening line without an id not producing the "Aucun processus" message. I also want a case where the first kill fails: the failure is logged, the second process is still stopped, and the report is still written. Finally, the current process listening on the port must be reported and survive.

@@ -86,18 +86,23 @@
         /// </summary>
         public static void killProcess(string nom)
         {
-            int moi = Process.GetCurrentProcess().Id;
             foreach (Process p in GetProcessesByName(nom))
-            {
-                try
-                {
-                    if (p.Id != moi)
-                        p.Kill();
-                }
-                catch (Exception ex)
-                {
-                    Log.Ecrire("killProcess " + nom + " : " + ex.Message, Log.NIVEAULOG.ERREUR);
-                }
+                Tue(p, "killProcess " + nom);
+        }
+
+        /// <summary>
+        /// Tue un processus, jamais le processus courant ; un échec est écrit dans le log sans interrompre l'appelant
+        /// </summary>
+        static void Tue(Process p, string origine)
+        {
+            try
+            {
+                if (p.Id != Process.GetCurrentProcess().Id)
+                    p.Kill();
+            }
+            catch (Exception ex)
+            {
+                Log.Ecrire(origine + " : " + ex.Message, Log.NIVEAULOG.ERREUR);
             }
         }
 
@@ -292,12 +297,14 @@
         }
 
         /// <summary>
-        /// Cherche les processus qui écoutent sur un port TCP ; les affiche et/ou les arrête.
+        /// Cherche les processus qui écoutent sur un port TCP (IPv4 ou IPv6) ; les affiche et/ou les arrête.
+        /// Chaque processus n'est cité qu'une fois ; un port ouvert dont le propriétaire est inconnu est signalé.
         /// </summary>
         public static void SearchProcessOpenTCPPort(int port, bool afficher, bool tuer)
         {
             bool windows = Path.DirectorySeparatorChar == '\\';
-            ProcessStartInfo info = new ProcessStartInfo(windows ? "netstat" : "ss", windows ? "-ano -p TCP" : "-ltnpH")
+            // pas de "-p TCP" pour netstat : il se limiterait à IPv4 (les lignes UDP n'ont pas d'état LISTENING)
+            ProcessStartInfo info = new ProcessStartInfo(windows ? "netstat" : "ss", windows ? "-ano" : "-ltnpH")
             { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true };
             string sortie;
             using (Process p = Process.Start(info))
@@ -306,18 +313,39 @@
                 p.WaitForExit();
             }
             StringBuilder resultat = new StringBuilder();
+            System.Collections.Generic.List<int> pids = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<Process> processus = new System.Collections.Generic.List<Process>();
+            bool sansPid = false;
             foreach (string ligne in sortie.Split('\n'))
             {
                 if (!ligne.Contains(":" + port + " ") || !(ligne.Contains("LISTEN")))
                     continue;
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(ligne, windows ? @"(\d+)\s*$" : @"pid=(\d+)");
-                if (!m.Success) continue;
-                int pid = int.Parse(m.Groups[1].Value);
+                // ss cite sur une même ligne tous les processus qui partagent le port, ou aucun s'il ne peut pas les voir
+                System.Text.RegularExpressions.MatchCollection trouves = System.Text.RegularExpressions.Regex.Matches(ligne, windows ? @"(\d+)\s*$" : @"pid=(\d+)");
+                if (trouves.Count == 0)
+                    sansPid = true;
+                foreach (System.Text.RegularExpressions.Match m in trouves)
+                {
+                    int pid = int.Parse(m.Groups[1].Value);
+                    if (!pids.Contains(pid))
+                        pids.Add(pid);
+                }
+            }
+            foreach (int pid in pids)
+            {
                 Process proc = null;
                 try { proc = Process.GetProcessById(pid); } catch { }
                 resultat.AppendLine("Port " + port + " ouvert par " + (proc == null ? "" : proc.ProcessName) + " (" + pid + ")");
-                if (tuer && proc != null && pid != Process.GetCurrentProcess().Id)
-                    proc.Kill();
+                if (proc != null)
+                    processus.Add(proc);
+            }
+            if (sansPid)
+                resultat.AppendLine("Port " + port + " ouvert par un processus non identifié");
+            // seulement une fois tous les noms relevés : arrêter un processus peut en terminer d'autres
+            if (tuer)
+            {
+                foreach (Process proc in processus)
+                    Tue(proc, "SearchProcessOpenTCPPort " + port);
             }
             if (resultat.Length == 0)
                 resultat.Append("Aucun processus n'écoute sur le port " + port);
